Sound preloading only covers the sounds listed directly on the sprite being loaded. If a layer is itself an animation with its own sounds and its own preload flag is off, those sounds are left out, so their clips are not ready when playback reaches them. Turning preloading on for a sprite should cover the sounds of every animation nested inside it, at any depth.

When preloadSounds is set and a BELVONIASoundManager.Instance exists, the load walks animatedSprite.Sounds and passes each path to BELVONIASoundManager.LoadAudioClip. That dictionary belongs to one sprite only. A nested animation is a BELVONIAAnimatedSprite with a Sounds dictionary of its own, and nothing in this block looks at it. Nested animations probably come through this same load with their own flag consulted, so one whose flag is off gets no preloading, whatever the outer sprite asks for. Someone who ticks the flag on the outer sprite most likely expects the whole animation to be ready, not just its top level.

The depth pass already shows how to reach the nested sprites: UpdateLayersZs recurses into each inner sprite through the timelines. I follow the same shape with a private PreloadSounds that handles the sprite's own sounds and then descends through Timelines, casting each AnimatedObject to BELVONIAAnimatedSprite. The alternative is to copy the parent's flag onto nested sprites before they load. I prefer not to, because it overwrites a setting on an object that may already exist in the scene, and that altered value would outlive the load.

The descent skips an inner sprite whose own preloadSounds is on. Its own load should already have preloaded it and everything beneath it, so walking it again would only repeat requests and log lines. With the outer flag on, a middle sprite off and a leaf on, the middle one is walked and the leaf is left to its own load. With the outer flag off, the outer load starts no walk at all, as today. I do not remove duplicate paths: a sound used on two frames is requested twice now and still will be. Whether LoadAudioClip returns a cached clip for a repeat is worth checking.

Take an outer sprite with the flag on and Sounds holding frame 10 with "sfx/step", and a nested animation with the flag off holding frame 4 with "sfx/clap". The present lines call LoadAudioClip once, for "sfx/step". The new ones call it for "sfx/step" and then for "sfx/clap", each with its "Preloading sound = " message when logging is allowed. If the nested flag is on, the outer walk requests only "sfx/step", since "sfx/clap" belongs to the nested sprite's own load.

Callers such as FPLUIUtils and PageScrollController keep passing a sprite and a text asset, so nothing changes in how they call. What they can notice is more clips loaded up front when the flag is on, including for a nested sprite whose own flag is deliberately off. A test should pin down the two-level case above, a three-level case with only the outer flag on, the skip for an inner sprite with its own flag on, and that an outer sprite with the flag off starts no preloading for its nested ones.

@@ -61,14 +61,8 @@
 
         if (animatedSprite.preloadSounds && BELVONIASoundManager.Instance)
         {
-            foreach (KeyValuePair<int, string> pair in animatedSprite.Sounds)
-            {
-                if(LogManager.AllowsLog())
-                {
-                    Debug.Log("Preloading sound = " + pair.Value);
-                }
-                BELVONIASoundManager.LoadAudioClip(pair.Value);
-            }
+            // The flag on this sprite also covers the animations nested inside it.
+            PreloadSounds(animatedSprite);
         }
 
         // Layering starts at the parent's own z.
@@ -99,6 +93,32 @@
             z += OBJECT_Z_OFFSET;
         }
         return z;
+    }
+
+    /// <summary>
+    /// Preloads the sprite's own sounds, then those of the animations nested below it. A nested
+    /// animation with its own preload flag set is skipped, because its own load has already
+    /// covered it and everything beneath it.
+    /// </summary>
+    private static void PreloadSounds(BELVONIAAnimatedSprite animatedSprite)
+    {
+        foreach (KeyValuePair<int, string> pair in animatedSprite.Sounds)
+        {
+            if(LogManager.AllowsLog())
+            {
+                Debug.Log("Preloading sound = " + pair.Value);
+            }
+            BELVONIASoundManager.LoadAudioClip(pair.Value);
+        }
+
+        foreach (KeyValuePair<string, FPLAnimatedObjectTimeline> pair in animatedSprite.Timelines)
+        {
+            BELVONIAAnimatedSprite innerSprite = pair.Value.AnimatedObject as BELVONIAAnimatedSprite;
+            if (innerSprite && !innerSprite.preloadSounds)
+            {
+                PreloadSounds(innerSprite);
+            }
+        }
     }
     
     private static void LoadAnimatedSprite(BELVONIAAnimatedSprite animatedSprite, BinaryReader binaryReader, string fileName)
